SimpleSh always writes every non-null command result to the context's Writer. A host that embeds the engine only for a script's return value ends up with that output anyway. It needs a per-engine way to have Eval run quietly and still return the last command's result.

Every Eval overload funnels into Eval(string, IScriptContext), which compiles the script and runs it against the given context. Per the class comment, the compiled script writes each non-null command result to that context's Writer. A host that wants a value, such as a configuration lookup or a computed setting, has two poor options today. It can swap the Writer on its own context, or it can build a whole new ScriptContext around its bindings. Both are fiddly and easy to get wrong, because the bindings of both scopes have to be carried over.

I want a simple engine-level switch, EchoResults, that is true by default so current behaviour is unchanged. When it is false, Eval(string, IScriptContext) runs the script against a context that shares the caller's engine and global bindings, error writer and reader, but whose Writer is TextWriter.Null. I could instead pass the flag into SimpleShCompiledScript. That class is not built around such an option, though, and the engine already has the habit of building derived contexts, as ContextWith does. A second small helper in the same shape keeps the change inside the engine. The bindings objects are shared, not copied, so anything the script sets in them still reaches the caller. Errors still go to the caller's ErrorWriter.

The Eval(string, IBindings) and TextReader overloads all reach Eval(string, IScriptContext), so they all honour the flag. A CompiledScript obtained through Compile and run directly does not, and the property comment says Eval for that reason. The class comment's sentence about results being written to the Writer becomes false when the flag is off, so it needs to mention the exception. The helper carries only the engine and global scopes, which are probably the only scopes ScriptContext has.

For example, take a context whose engine scope binds a delegate echo returning its argument. Today, Eval("echo hi") writes hi to the Writer and returns "hi". With EchoResults set to false, the Writer receives nothing and Eval still returns "hi". For "x; echo done" where x is bound to 42, both results are written today. With the flag off, neither is written and the return value is "done". A test should pin both the empty Writer and the unchanged return value. It should also check that a binding the script sets is visible afterwards through the caller's context.

@@ -10,13 +10,14 @@
     /// word starting with '#' begins a comment to the end of the line. A command name is looked
     /// up in the context's attributes: a bound method or a delegate is called with the
     /// arguments, converted to its parameter types; any other value, named alone, is the
-    /// command's result. A result other than null is written to the context's Writer, and the
-    /// script's value is the last command's result.
+    /// command's result. Unless EchoResults is off, a result other than null is written to the
+    /// context's Writer, and the script's value is the last command's result.
     /// </summary>
     public class SimpleShScriptEngine : IScriptEngine, ICompilable
     {
         private readonly IScriptEngineFactory factory;
         private IScriptContext context = new ScriptContext();
+        private bool echoResults = true;
 
         public SimpleShScriptEngine(IScriptEngineFactory factory)
         {
@@ -24,6 +25,16 @@
         }
 
         public IScriptEngineFactory Factory { get { return factory; } }
+
+        /// <summary>
+        /// Whether Eval writes command results to the context's Writer; true by default.
+        /// When false, a script is evaluated only for its value.
+        /// </summary>
+        public bool EchoResults
+        {
+            get { return echoResults; }
+            set { echoResults = value; }
+        }
 
         public IScriptContext Context
         {
@@ -55,7 +66,25 @@
 
         public object Eval(string script, IScriptContext scriptContext)
         {
+            if (!echoResults)
+            {
+                scriptContext = Silenced(scriptContext);
+            }
             return Compile(script).Eval(scriptContext);
+        }
+
+        /// <summary>
+        /// A context sharing the given one's bindings, error writer and reader, with its output discarded.
+        /// </summary>
+        private static IScriptContext Silenced(IScriptContext scriptContext)
+        {
+            ScriptContext result = new ScriptContext();
+            result.Writer = TextWriter.Null;
+            result.ErrorWriter = scriptContext.ErrorWriter;
+            result.Reader = scriptContext.Reader;
+            result.SetBindings(scriptContext.GetBindings(ScriptContext.EngineScope), ScriptContext.EngineScope);
+            result.SetBindings(scriptContext.GetBindings(ScriptContext.GlobalScope), ScriptContext.GlobalScope);
+            return result;
         }
 
         public object Eval(TextReader reader)
